The direction arrow picks its target through a tangle of hand-written true/false combinations for exactly three checkpoints. It also misbehaves in three ways. It throws every frame when nothing is left to point at, for example in a level without a final destination. It never notices a checkpoint that was inactive when the level started. And it keeps aiming at a checkpoint that has been destroyed. The arrow should point at the lowest-numbered active checkpoint, then at the final destination. When there is nothing to point at, it should disappear rather than throw, and reappear once a target exists.

Today the component resolves its four target objects once, in Start, with GameObject.Find. Each frame it copies their activeInHierarchy state into four bool fields and then runs an if/else chain whose conditions list the combinations of the three checkpoint flags. Read carefully, the chain is simpler than it looks. The first branch fires whenever enabledest1 is true. The second fires when the first did not and enabledest2 is true; its last clause, with all three true, can never be reached. The third fires when only enabledest3 is left true. The last branch picks finaldestination when all three are false. The effective rule is "lowest-numbered active point wins, otherwise the final destination", which is exactly what the comment above it says.

The boolean table has no bugs of its own, but it is fragile. The second branch repeats one combination twice, and adding a fourth checkpoint would mean rewriting every condition. The real problems sit around it, in how the objects are found and what happens when one is missing.

The first problem is the null target. If the three flags are all false and Find returned null for "Finaldestination", target becomes null. SmoothLookAt then reads target.transform and throws every frame. The comment just before the call warns about this but does nothing about it. An arrow that has nothing to point at should just not be shown.

The second problem is that GameObject.Find only returns active objects. A checkpoint that is switched off at the moment Start runs is never found. Its reference stays null, and the comment in Update admits that its flag then keeps its earlier value, which starts false. If the game activates that checkpoint later, the arrow never turns towards it.

The third problem is a destroyed checkpoint. Unity's overloaded comparison makes a destroyed object compare equal to null. So the guard `destination1 != null` skips the update, and enabledest1 keeps whatever it was, possibly true. The chain then sets target to the destroyed object, and SmoothLookAt throws as well.

I want to replace the four named fields and four flags with an ordered array of checkpoint names and a matching array of references. Selection becomes a short loop that returns the first reference that is non-null and active, or otherwise finaldestination. This keeps the current precedence exactly. It deliberately keeps one quirk too: the final destination is returned whether or not it is active. The old last branch never looked at its active state either, and I am not asked to change that. Because the loop treats a destroyed reference as null, the stale-flag problem disappears without special handling.

For lookups, a helper fills in only the entries that are still null, and it covers the final destination as well. Start calls it once. After that, Update calls it again every second, using Time.time and a constant interval. I considered retrying in every frame. But in a level that simply has no third checkpoint, that would mean a scene-wide Find every frame for the whole level, and a one-second delay before the arrow reacts to a newly activated point is acceptable. Searching for inactive objects directly is also possible, but it relies on engine calls the file does not use. It would also find prefab assets, not just scene objects. Retrying Find keeps to what the code already does.

For hiding, I toggle the renderers of the direct children. That is the same set Start retextures, so I extend that comment to say they are also the ones that get hidden. A bool remembers the current visibility so the loop over the children runs only when the state changes, not every frame. SmoothLookAt is called only when a target exists. When the arrow reappears, its rotation continues from wherever it was left, which matches how Lerp already eases it.

Edge cases. A checkpoint that is found but later deactivated behaves as before: skipped while inactive, chosen again when it comes back. A destroyed checkpoint is treated as missing and looked up again. If a new object with the same name appears, it is picked up. The first Update runs after Start, so the array always exists by then. Renderers are assumed to start enabled, which matches the visibility bool starting true. The arrow object added elsewhere in the program only calls AddComponent, and all the fields I touch are private, so no caller is affected.

Two examples. Say destinationpoint1 is inactive and points 2 and 3 are active. The old chain fails the first branch, matches the clause with the flags false, true, true in the second, and targets destinationpoint2. The new loop skips index 0 and returns index 1, the same object. Now say all three points are inactive and the level has no "Finaldestination". The old code sets target to null and throws a NullReferenceException in SmoothLookAt every frame. The new code gets null from the selection, disables the child renderers once, and skips the rotation.

A third example shows the late pickup. Say destinationpoint2 is inactive at Start and is switched on while destinationpoint1 is still active. The old code keeps destination2 null forever, so once point 1 goes inactive the arrow jumps to point 3 or the final destination. The new code finds point 2 at the next one-second lookup, and after point 1 goes inactive the arrow points at it as intended.

A test should pin down several things. First, the precedence across all eight on/off combinations of the three points, with the final destination only when none is active. Second, that the final destination is chosen even while inactive. Third, that with no target the child renderers are disabled and no exception is thrown, and that they come back once a point becomes active. Fourth, that a point activated after Start is picked up after the lookup interval. Fifth, that a destroyed point is skipped rather than aimed at.

@@ -5,15 +5,15 @@
 	private Texture2D before;
 	private Texture2D after;
 	private Shader shader1 ;
-	GameObject destination1 ;
-	GameObject destination2 ;
-	GameObject destination3 ;
+	// Checkpoints in the order the arrow guides the player through them.
+	static readonly string[] destinationnames = { "destinationpoint1", "destinationpoint2", "destinationpoint3" };
+	GameObject[] destinations ;
 	GameObject finaldestination ;
 
-	bool enabledest1;
-	bool enabledest2;
-	bool enabledest3;
-	bool enablefinaldest;
+	// Points that Find could not see (missing, inactive or destroyed) are looked up again at this interval.
+	const float lookupinterval = 1f;
+	float nextlookuptime;
+	bool arrowvisible = true;
 
 	void Start () 
 	{
@@ -25,7 +25,8 @@
 		else
 			shader1= Shader.Find("Self-Illumin/Diffuse");
 
-		// Only direct children are retextured; deeper descendants keep their material.
+		// Only direct children are retextured, and only they are hidden when there is no target;
+		// deeper descendants keep their material.
 		foreach (Transform c in transform)
 		{
 			c.gameObject.renderer.material.shader = shader1;
@@ -34,70 +35,28 @@
 
 
 
-		destination1 = GameObject.Find("destinationpoint1");
-		destination2 = GameObject.Find("destinationpoint2");
-		destination3 = GameObject.Find("destinationpoint3");
-		finaldestination = GameObject.Find("Finaldestination");
+		destinations = new GameObject[destinationnames.Length];
+		FindDestinations();
+		nextlookuptime = Time.time + lookupinterval;
 
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-		// If Find returned null, the flag keeps its earlier value, which starts false.
-		if(destination1 !=null)
+		// Find only sees active objects, so points that were missing are looked up again now and then.
+		if(Time.time >= nextlookuptime)
 		{
-			if(destination1.activeInHierarchy)
-				enabledest1 = true;
-			else
-				enabledest1 = false;
+			FindDestinations();
+			nextlookuptime = Time.time + lookupinterval;
 		}
 
-		if(destination2 !=null)
-		{
-			if(destination2.activeInHierarchy)
-				enabledest2 = true;
-			else
-				enabledest2 = false;
-		}
+		target = ChooseTarget();
 
-		if(destination3 !=null)
-		{
-			if(destination3.activeInHierarchy)
-				enabledest3 = true;
-			else
-				enabledest3 = false;
-		}
-
-		if(finaldestination !=null)
-		{
-			if(finaldestination.activeInHierarchy)
-				enablefinaldest = true;
-			else
-				enablefinaldest = false;
-		}
-
-		// The lowest-numbered active point wins. The final destination is chosen only when all
-		// three points are inactive.
-		if( enabledest1==true && enabledest2==false && enabledest3 ==false || (enabledest1==true && enabledest2==false && enabledest3 ==true)||(enabledest1==true && enabledest2==true && enabledest3 ==false)||enabledest1==true && enabledest2==true && enabledest3 ==true)
-		{
-			target = destination1;
-		}
-		else if(enabledest1==false && enabledest2==true && enabledest3 ==false ||( enabledest1==false && enabledest2==true && enabledest3 ==true)||(enabledest1==false && enabledest2==true && enabledest3 ==true)||(enabledest1==true && enabledest2==true && enabledest3 ==true))
-		{
-			target = destination2;
-		}
-		else if (enabledest1==false && enabledest2==false && enabledest3 ==true || (enabledest1==false && enabledest2==true && enabledest3 ==true)||(enabledest1==true && enabledest2==false && enabledest3 ==true)||(enabledest1==true && enabledest2==true && enabledest3 ==true))
-		{
-			target = destination3;
-		}
-		else if(enabledest1==false && enabledest2==false && enabledest3 ==false)
-		{
-			target = finaldestination;
-		}
-
-		// target must hold an object here, or reading its transform throws.
-		SmoothLookAt();
+		// With nothing to point at, the arrow is hidden instead of turning towards a missing object.
+		SetArrowVisible(target != null);
+		if(target != null)
+			SmoothLookAt();
 	
 	}
 	
@@ -109,4 +68,41 @@
 		// 8% of the remaining turn.
 		transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * 5);
 	}
+
+	// Looks up again only the points that have not been found yet or have been destroyed.
+	void FindDestinations()
+	{
+		for(int i = 0; i < destinationnames.Length; i++)
+		{
+			if(destinations[i] == null)
+				destinations[i] = GameObject.Find(destinationnames[i]);
+		}
+
+		if(finaldestination == null)
+			finaldestination = GameObject.Find("Finaldestination");
+	}
+
+	// The lowest-numbered active point wins. The final destination is chosen only when no
+	// point is active, and may be null when it was never found.
+	GameObject ChooseTarget()
+	{
+		for(int i = 0; i < destinations.Length; i++)
+		{
+			if(destinations[i] != null && destinations[i].activeInHierarchy)
+				return destinations[i];
+		}
+		return finaldestination;
+	}
+
+	void SetArrowVisible(bool visible)
+	{
+		if(visible == arrowvisible)
+			return;
+
+		arrowvisible = visible;
+		foreach (Transform c in transform)
+		{
+			c.gameObject.renderer.enabled = visible;
+		}
+	}
 }
